The subscriber adaptable parameters interface is harder to read than its few members justify. Regions are nested up to three deep, often around a single member, while the last properties sit under no heading of their own. Please simplify the grouping so each member is easy to find, and make clear why those properties come after the methods. COM clients must see exactly the same interface.

The interface declares only a handful of members, yet its region structure is heavier than the declarations it organises. ToString sits inside two regions, Object and CLR interface, although it is the only member there. DisplayString sits three deep: the IUASubscriberAdaptableParameters region, then Public Properties, then a Main subgroup that holds nothing else. Clone and Reset each get a subgroup of their own as well, labelled Non trivial and Trivial, which tells a reader nothing that the two signatures do not. The heading "Object - Methods overriding" is misleading too, because an interface overrides nothing; Equals, GetHashCode and GetType are redeclared with the new modifier.

At the other end the problem is reversed. After Public Methods closes, the member repeated from _UAPublisherSubscriberAdaptableParameters and then ResolverParameters follow with no heading below the interface level. Someone who folds the code and opens Public Properties finds DisplayString and StandardName, and can easily conclude that those are all the properties there are.

I keep the two outer groups, Object and IUASubscriberAdaptableParameters, because they record where members come from, and below the second I keep one level that separates properties from methods. The tempting alternative is to move the trailing properties up beside StandardName so that a single region holds them all. I reject that: this is a COM interface, and compiled clients may depend on the position of each member, so reordering is not a cosmetic change. Instead the trailing properties get their own heading, with a short ordinary comment saying why they stay after the methods. That also warns the next person who wants to tidy them upwards. Inheriting the shared members from the other interface would be a far larger change with the same layout risk, so I leave the repetition alone.

As an example, DisplayString is enclosed by three regions today and by two afterwards, while ToString goes from two to one. Clone, Reset, Equals, GetHashCode and GetType end up directly under Public Methods, in the same sequence as now. ResolverParameters gains a heading of its own and remains the last member. Every attribute, including DispId(0) on DisplayString, and every signature keeps its present text.

The main thing to get right is the pairing of region directives, since an unbalanced one stops the file from compiling; the new heading therefore needs its own closing directive before the one that ends the outer group. Region directives and ordinary comments have no effect on the compiled members, so a successful build covers most of the risk. If a test is wanted, it should pin the sequence of members in the exported type library, with ResolverParameters last, because that is the property a well-meant regrouping would most easily break.

@@ -25,27 +25,20 @@
 public interface _EasyUASubscriberAdaptableParameters
 {
     #region Object
-    #region CLR interface
 
     [CanBeNull]
     [Description("Returns a string that represents the current object.")]
     new string ToString();
 
     #endregion
-    #endregion
     #region IUASubscriberAdaptableParameters
 
     #region Public Properties
-
-    #region Public Properties - Main
 
     [CanBeNull]
     [DispId(0)]
     [ImplementedThrough(typeof(object), "ToString")]
     string DisplayString { [Description("The display string for the current object.")] get; }
-
-    #endregion
-    #region Public Properties - Aliases
 
     [NotNull]
     string StandardName { [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
@@ -54,18 +47,11 @@
                           [Throws(typeof(ArgumentException))] set; }
 
     #endregion
-
-    #endregion
     #region Public Methods
-
-    #region Public Methods - Non trivial
 
     [Description("Creates a new object that is a copy of the current instance.")]
     [NotNull]
     object Clone();
-
-    #endregion
-    #region Public Methods - Trivial
 
     /// <summary>
     /// Unlike the resolver interfaces, this one exposes Reset to restore defaults; it carries no
@@ -73,9 +59,6 @@
     /// </summary>
     [Description("Sets the object properties back to their defaults.")]
     void Reset();
-
-    #endregion
-    #region Object - Methods overriding
 
     [Description("Determines whether the specified object is equal to the current object.")]
     new bool Equals([CanBeNull] object obj);
@@ -89,9 +72,10 @@
     new Type GetType();
 
     #endregion
+    #region Public Properties - Nested parameters
 
-    #endregion
-
+    // These properties stay after the methods, apart from the other properties: compiled COM
+    // clients bind to the declaration order, so members must not be moved to regroup them.
 
     /// <summary>
     /// Same member as in _UAPublisherSubscriberAdaptableParameters, repeated so that COM clients
@@ -108,4 +92,6 @@
     EasyUAPubSubResolverParameters ResolverParameters { [Description("Defines OPC UA PubSub resolver parameters.")] get; set; }
 
     #endregion
+
+    #endregion
 }
